Tapping the exchange button on a peak shop row that cannot be exchanged always pops up the "exchanges used up" notice. That is the wrong message whenever the row is blocked because the player's peak grade is too low or materials are short. In those cases the row still has exchanges left, so the notice misleads the player about why nothing happened. The popup should name the same reason the row already shows: the grade requirement, short materials, or used-up exchanges. The button states and labels the row shows today should stay exactly as they are.

ApplyInfo ends with a four-way chain that decides the button state. If the exchanges are used up, it shows claimedMark. If gradeNeeded is above the player's grade, it shows notAchievedBtn with the grade name followed by the 需要 text. If any source item that has a slot is short, it shows notAchievedBtn with 数量不足. Otherwise it shows claimRewardBtn. Each branch also sets isCanExchange, but that bool keeps only whether the exchange is possible. It drops which of the three blocks applied.

OnClaimRewardBtnClicked reads only that bool. When it is false, it always pops up 提示 with 兑换次数已用完, whatever the reason. The row itself already tells the player the real reason, so the popup can contradict the label right next to it. Take an offer with totalTimes 5, exchangeTimes 2 and gradeNeeded 3, seen at grade 2. The progress label reads "3/5" and the button label gives the grade requirement. Yet a tap on the button tells the player the exchanges are used up. A row that only lacks materials does the same thing. The row shows 数量不足 and the popup says 兑换次数已用完.

The cause is that the reason for the block is computed and then lost. The fix is to keep it. I will replace isCanExchange with a private enum holding None, NoTimesLeft, GradeTooLow and NotEnoughItems, and store the value ApplyInfo decides. The click sends the request when the value is None. Otherwise it pops up the text for the stored reason. Since isCanExchange is private, nothing outside the class can depend on it, and the enum can stay private as well.

There is a simpler option: add a second bool, or store the popup string directly in each branch of the chain. A string would do the job, but it would write the same text in two places, the label assignment and the popup, and they could drift apart. A single method that turns the reason into text, used by both notAchievedLabel and the popup, keeps them identical by construction. That is the whole point of the task.

I will also split the chain into parts. GetBlockReason takes the info, the grade and the material result from the source loop, and returns the reason. It checks the reasons in the same order as now: used up, then grade, then materials, then none. ApplyButtonState sets the three objects from the stored reason and sets notAchievedLabel only for the two reasons that show notAchievedBtn. GetBlockMessage returns the grade name plus 需要 for GradeTooLow, 数量不足 for NotEnoughItems, and 兑换次数已用完 for the rest. That last text is what NoTimesLeft should show, and it is the old popup text.

The visible state must not change, and the tests pin down plenty of it. For NoTimesLeft, claimRewardBtn and notAchievedBtn are off and claimedMark is on, as in the first branch today. For GradeTooLow and NotEnoughItems, notAchievedBtn is on, the other two are off, and the label text is the same expression as before. For None, only claimRewardBtn is on. Today notAchievedLabel is left alone in the used-up and claimable branches. The new ApplyButtonState also writes the label only when notAchievedBtn is shown, so a stale label keeps whatever text it had, exactly as now.

The reason should be stored before the button objects change and only then read by ApplyButtonState and GetBlockMessage. Both read the field rather than a parameter, so the label and a later click see the same value. Refresh and both paths of OnServerConfirmed go through ApplyInfo, so the stored reason is recomputed whenever the row redraws. Suppose an exchange succeeds and uses up the last time. OnServerConfirmed bumps exchangeTimes, ApplyInfo runs, the reason becomes NoTimesLeft, and a later tap explains that correctly.

One edge case needs care: a click before ApplyInfo has ever run. Today isCanExchange defaults to false, so such a click pops up 兑换次数已用完 and never touches itemCache, which is still null. An enum field would default to its first member, None. The click would then call SendPeakArenaExchange with itemCache.id and throw. I will therefore initialise the field to NoTimesLeft, with a comment saying why. That keeps today's popup for that case. GetBlockMessage reaches only its default branch for that value and never reads info, so passing the null itemCache to it is safe.

The source loop stays untouched. It still shows the owned/needed counts and clears isCanClaimReward when something is short. That bool now goes into GetBlockReason instead of being tested inline. The loop only checks sources that have a slot, and the header comment on that loop still describes this correctly. Changing that rule is a separate question and not part of this task.

Some comments become false and must be fixed. The comment above the old chain, which explains the check order with the gradeNeeded 3 at grade 2 example, moves to GetBlockReason with the same content. The file header says a click sends the request only when ApplyInfo found the exchange possible. It needs to say that ApplyInfo records the reason, and that a blocked click explains that reason. The inline comment on the click's if, which says it checks whether the items suffice, was already too narrow and should simply say it checks whether the exchange can be made.

Now the worked example again. Take totalTimes 5, exchangeTimes 2, gradeNeeded 3 and grade 2, with enough materials. Today: progress "3/5", notAchievedBtn showing the grade name plus 需要, and a tap gives 兑换次数已用完. Afterwards the progress and button are the same, and a tap gives the grade name plus 需要. Now take an unlimited offer, totalTimes -1, with one source where 0 is owned and 40 needed. Today: label "0/40", button 数量不足, tap 兑换次数已用完. Afterwards the label and button are the same and the tap gives 数量不足.

Tests should pin three things. First, the existing state strings and labels stay identical across the used-up, grade, materials and claimable cases, which the current assertions on notAchievedLabel and the active objects already cover. Second, a tap on a blocked row pops up a message matching its label. That needs a test double on the popup, or at least a check that no request was sent. Third, a tap on a row that never received ApplyInfo still does not throw. A claimable row must still send the request and set waitingForServerConfirmed, so that the later OnServerConfirmed counts the exchange and redraws "2/5" from "3/5" as it does today.

Nothing here touches the request, the server reply handling or any stored data. The only difference a player can notice is the text of the popup on a blocked tap.

@@ -1,9 +1,10 @@
 /*
  * Displays one peak shop exchange: remaining exchanges, the target item, the required source items
  * with owned/needed counts, and a button state. ApplyInfo caches the info and grade, so Refresh
- * and OnServerConfirmed can redraw with the same data. A click sends the exchange request only
- * when ApplyInfo found the exchange possible. waitingForServerConfirmed ties the later server
- * reply to that click.
+ * and OnServerConfirmed can redraw with the same data. ApplyInfo also records why the exchange is
+ * blocked, if it is. A click sends the exchange request only when nothing blocks it; otherwise it
+ * pops up a message that names the recorded reason. waitingForServerConfirmed ties the later
+ * server reply to that click.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
 
 	public UISprite exchangeBtnIcon;
 
-	private bool isCanExchange;
+	// Why the exchange cannot be made right now. None means the exchange is possible.
+	private enum ExchangeBlockReason
+	{
+		None,//可以兑换
+		NoTimesLeft,//兑换次数已用完
+		GradeTooLow,//段位不足
+		NotEnoughItems,//兑换素材不足
+	}
+
+	// Until ApplyInfo runs there is nothing to exchange, so a click keeps showing the used-up notice.
+	private ExchangeBlockReason blockReason = ExchangeBlockReason.NoTimesLeft;
 	private C_PAShopInfo itemCache;
 	private int gradeCache;
 
@@ -91,44 +102,63 @@
 
 		openTimeRoot.SetActive(false);
 		
-		// Button state is checked in this order: no exchanges left, then grade too low, then
-		// materials short, else claimable. For example, gradeNeeded 3 at grade 2 shows the grade
-		// notice even if the materials suffice.
+		// The reason decides the button state and is kept for the click. See GetBlockReason for
+		// the order in which the reasons are checked.
+		blockReason = GetBlockReason(info,grade,isCanClaimReward);
+		ApplyButtonState(info);
+	} 
+
+	// Checked in this order: no exchanges left, then grade too low, then materials short, else
+	// none. For example, gradeNeeded 3 at grade 2 gives GradeTooLow even if the materials suffice.
+	private ExchangeBlockReason GetBlockReason(C_PAShopInfo info,int grade,bool hasEnoughItems)
+	{
 		if(info.totalTimes != -1 && (info.totalTimes - info.exchangeTimes) < 1)
 		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(false);
-			claimedMark.SetActive(true);
-			isCanExchange = false;
+			return ExchangeBlockReason.NoTimesLeft;
 		}
 		else if(info.gradeNeeded > grade)
 		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(true);
-			notAchievedLabel.text = HelperTools.GetPeakGradeName(info.gradeNeeded)+LSCManager.GetLS(LSInfo.需要);
-			claimedMark.SetActive(false);
-			isCanExchange = false;
-		}
-		else if(isCanClaimReward == false)
-		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(true);
-			notAchievedLabel.text = LSCManager.GetLS(LSInfo.数量不足);
-			claimedMark.SetActive(false);
-			isCanExchange = false;
-		}
-		else
-		{
-			claimRewardBtn.SetActive(true);
-			notAchievedBtn.SetActive(false);
-			claimedMark.SetActive(false);
-			isCanExchange = true;
-		}
-	} 
+			return ExchangeBlockReason.GradeTooLow;
+		}
+		else if(hasEnoughItems == false)
+		{
+			return ExchangeBlockReason.NotEnoughItems;
+		}
+		return ExchangeBlockReason.None;
+	}
+
+	// Used-up exchanges show the claimed mark, the other blocks show the not-achieved button with
+	// their message, and no block shows the claim button.
+	private void ApplyButtonState(C_PAShopInfo info)
+	{
+		bool isBlockedForNow = blockReason == ExchangeBlockReason.GradeTooLow || blockReason == ExchangeBlockReason.NotEnoughItems;
+		claimRewardBtn.SetActive(blockReason == ExchangeBlockReason.None);
+		notAchievedBtn.SetActive(isBlockedForNow);
+		claimedMark.SetActive(blockReason == ExchangeBlockReason.NoTimesLeft);
+		if(isBlockedForNow)
+		{
+			notAchievedLabel.text = GetBlockMessage(info);
+		}
+	}
+
+	// The text that explains the current block, for both the not-achieved label and the click popup.
+	// Only the grade case reads info.
+	private string GetBlockMessage(C_PAShopInfo info)
+	{
+		switch(blockReason)
+		{
+			case ExchangeBlockReason.GradeTooLow:
+				return HelperTools.GetPeakGradeName(info.gradeNeeded)+LSCManager.GetLS(LSInfo.需要);
+			case ExchangeBlockReason.NotEnoughItems:
+				return LSCManager.GetLS(LSInfo.数量不足);
+			default:
+				return LSCManager.GetLS(LSInfo.兑换次数已用完);
+		}
+	}
 	
 	public void OnClaimRewardBtnClicked()
 	{
-		if(isCanExchange)//检查道具是否已经足够
+		if(blockReason == ExchangeBlockReason.None)//检查是否可以兑换
 		{
 			waitingForServerConfirmed = true;
 			GameMain.instance.EnterWaitServerPanel();
@@ -136,7 +166,8 @@
 		}
 		else
 		{
-			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示),LSCManager.GetLS(LSInfo.兑换次数已用完));
+			//提示具体无法兑换的原因
+			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示),GetBlockMessage(itemCache));
 		}
 	}
 
